The device tests check most conversions with a single convenient sample, so an error elsewhere in the normal input range goes unnoticed. The clock encoding is compared for one date, the wavelength fit only up to its squared term, positions only for north and west, locale independence only for one latitude under German, and the battery average only once at the end. Please widen these tests to cover every two-digit clock value, all five fit terms, all four hemispheres, a second comma locale with a longitude, and a battery window that keeps moving. All existing checks must stay.

The tests in this class each make a sound point, but they make it with one sample. The clock test reads one date back through BCDToInt and compares it. The fit test looks at pixel 0 and pixel 100. The position test has a northern latitude and a western longitude. The culture test parses one latitude under de-DE, and the battery test looks at one average after all its samples are in. None of that is wrong, but each check leaves a stretch of ordinary input that a faulty conversion could get wrong without any test failing.

For the clock, one date can supply only a handful of register values. The set of values is small enough that sampling is unnecessary: a two-digit register holds 0 to 99, so I can simply walk all hundred. There is also a neat way to state the expectation. In BCD the hexadecimal text of the byte is the decimal text of the number, so 7 must print as 07 and 40 must print as 40. Comparing those two strings avoids repeating the encoding arithmetic in the test, and a failure shows both forms. I then read the byte back with BCDToInt, so that both directions are pinned for the same value.

For the fit, the expected value at pixel 100 is written as 300 + 50 + 10, a sum of three terms. With five coefficients in play, the cubic and quartic ones need non-zero values and a visible effect. I choose 1e-6 for the cubic and 2e-8 for the quartic: at pixel 100 they contribute 1 and 2, so the total becomes 363. The two contributions differ on purpose. If the last two coefficients were swapped, they would contribute 0.02 and 100 instead, and the result would be about 460. If they were ignored, it would stay at 360. Each mistake gives its own number.

I keep that fit at pixel 100 rather than at the far end of the array. The coefficients are floats, and a wavelength of a few hundred compares comfortably to three decimals, while a high-order polynomial near pixel 2047 grows large enough for float rounding to disturb the third decimal. The order of the coefficients beyond the squared term is probably ascending like the first three, and this test makes that assumption explicit.

For positions, the present asserts use N and W only. A parser that negated for W and forgot S would satisfy both of them, yet place every southern reading in the wrong hemisphere. Feeding it 3351.408 with S should give -33.8568, since 51.408 / 60 is 0.8568; such a parser would return +33.8568 and fail. An eastern longitude of 15112.918 should give 151.2153, which also exercises a degree part of three significant digits.

One more position is worth having: 00006.000 with W, which is six minutes west of the meridian, or -0.1. Its degree part is zero, so a sign applied to the degrees alone would vanish and the result would come out as +0.1. The existing western sample, with 11 degrees, would show a wrong total for that mistake, but not the specific case where the sign disappears altogether. The check that a field without a decimal point returns float.Epsilon stays as it is.

The culture test is where a second sample brings a different kind of failure. In German the point is the thousands separator, so a culture-sensitive parse of 07.038 quietly yields 7038 minutes. In French the point has no place in a number at all, so the same parse would throw instead. Running the test for de-DE and fr-FR covers both outcomes. I turn the fact into a theory taking the culture name, because copying the save and restore code for a second culture would give two places to keep right. The finally block still restores the previous culture after each case.

Inside that theory I also parse the western longitude 01131.000 and expect -11.5167. Today only a latitude passes through there, so a parser that treated longitudes on a separate path could depend on the culture unnoticed. The comment about German formatting has to change too, since it would otherwise describe only half of what the test now does.

For the battery average, the present comment says that the 90 drops out and the result is 30. That shows one sample leaving the window. An averager that evicted only the first sample would still pass: 60 + 30 + 0 over 3 is 30. Given a further 30, it would hold 120 over 3, or 40, where the right answer is 20. So I feed six samples and compare after each one once the window is full, expecting 60, 30, 20 and 40. I deliberately assert nothing for the first two samples. How a partly filled window is averaged is a separate decision that still has to be checked against MovingAverage, and this work should not settle it by accident.

The description at the top of the file speaks of two cultures and says nothing of the wider ranges, so it has to be brought into line. Everything else is test code that calls the members these tests already use, and the theory attributes come from the xunit library already in use. I considered folding every sample into parameterised tests, but separate facts suit the clock, the fit and the average better, because each carries its own explanation and the existing assertions stay where they are.

@@ -1,6 +1,7 @@
 /*
- * Tests the clock's BCD conversions, the pixel-to-wavelength fit, NMEA position parsing under two
- * cultures, and the moving average used for battery readings.
+ * Tests the clock's BCD conversions over every two-digit value, the pixel-to-wavelength fit in all
+ * its terms, NMEA position parsing in the four hemispheres and under several cultures, and the
+ * moving average used for battery readings.
  */
 using System;
 using System.Globalization;
@@ -36,6 +37,19 @@
         }
 
         [Fact]
+        public void EveryTwoDigitValueSurvivesTheBcdRoundTrip()
+        {
+            for (int value = 0; value <= 99; value++)
+            {
+                byte bcd = RTC.IntToBCD(value);
+
+                // The hexadecimal text of a BCD byte is the decimal text of the number.
+                Assert.Equal(value.ToString("D2"), bcd.ToString("X2"));
+                Assert.Equal(value, RTC.BCDToInt(bcd));
+            }
+        }
+
+        [Fact]
         public void IntToBcdRefusesValuesOutsideFourDigits()
         {
             Assert.Throws<ArgumentOutOfRangeException>(() => RTC.IntToBCD(10000));
@@ -56,25 +70,44 @@
         }
 
         [Fact]
+        public void CubicAndQuarticCoefficientsCountTowardsTheWavelength()
+        {
+            // At pixel 100 the last two terms add 1e-6 × 100³ = 1 and 2e-8 × 100⁴ = 2; they differ
+            // so that swapped coefficients do not pass.
+            Spectrometer.SetupEx(new float[] { 300f, 0.5f, 0.001f, 1e-6f, 2e-8f });
+
+            Assert.Equal(300 + 50 + 10 + 1 + 2, Spectrometer.m_waveLengths[100], 3);
+        }
+
+        [Fact]
         public void NmeaPositionsBecomeSignedDecimalDegrees()
         {
             // Degrees come before the last two whole-minute digits: 48 + 7.038/60 = 48.1173, and
             // 11 + 31/60 = 11.5167, negated for W.
             Assert.Equal(48.1173, GPS.NEMADegreesMinutesToFloat("4807.038", "N"), 4);
             Assert.Equal(-11.5167, GPS.NEMADegreesMinutesToFloat("01131.000", "W"), 4);
+            // S is negated like W, and E stays positive like N.
+            Assert.Equal(-33.8568, GPS.NEMADegreesMinutesToFloat("3351.408", "S"), 4);
+            Assert.Equal(151.2153, GPS.NEMADegreesMinutesToFloat("15112.918", "E"), 4);
+            // With zero degrees the sign has to come from the minutes: -(6/60) = -0.1.
+            Assert.Equal(-0.1, GPS.NEMADegreesMinutesToFloat("00006.000", "W"), 4);
             // A field without a decimal point is not a position.
             Assert.Equal(float.Epsilon, GPS.NEMADegreesMinutesToFloat("4807", "N"));
         }
 
-        [Fact]
-        public void NmeaPositionsReadTheSameUnderACommaCulture()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void NmeaPositionsReadTheSameUnderACommaCulture(string cultureName)
         {
             var culture = CultureInfo.CurrentCulture;
-            // German formatting uses a comma as the decimal separator, so this passes only if
-            // parsing ignores the current culture; the finally block restores it for other tests.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            // Both cultures use a comma as the decimal separator. A point groups thousands in
+            // German and is no part of a number in French, so this passes only if parsing ignores
+            // the current culture; the finally block restores it for other tests.
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
             try
             {
+                Assert.Equal(-11.5167, GPS.NEMADegreesMinutesToFloat("01131.000", "W"), 4);
                 Assert.Equal(48.1173, GPS.NEMADegreesMinutesToFloat("4807.038", "N"), 4);
             }
             finally
@@ -93,5 +126,20 @@
             // With a window of 3, the 90 drops out: (60 + 30 + 0) / 3 = 30.
             Assert.Equal(30m, average.Average);
         }
+
+        [Fact]
+        public void BatteryAverageKeepsMovingWithEachReading()
+        {
+            var average = new MovingAverage { windowSize = 3 };
+            var samples = new decimal[] { 90, 60, 30, 0, 30, 90 };
+            for (int i = 0; i < samples.Length; i++)
+            {
+                average.ComputeAverage(samples[i]);
+
+                // Once the window is full, only the last three samples count: 60, 30, 20, 40.
+                if (i >= 2)
+                    Assert.Equal((samples[i - 2] + samples[i - 1] + samples[i]) / 3, average.Average);
+            }
+        }
     }
 }
